When a menu item on the welcome page is replaced or cleared, its tab item still controls the button it used to fill. A later title change on the old tab item overwrites the text of the button that now belongs to another item. Each button should follow only the title of the item currently assigned to its position, so users never see a wrong label.

SetViewItem fills one button for a menu item and a position. At the end it subscribes a lambda to item.TabItem.PropertyChanged, and whenever "Title" changes the lambda writes item.TabItem.Title into the button text for that position. The comment there says that a new handler is added on each call, and the lambda is kept nowhere, so it cannot be removed again. The handler captures both the item and the button property, which means an item that once filled a position keeps writing to that button for as long as its tab item raises changes.

Take position 1 with item A, titled "News", replaced by item B, titled "Shop". The button reads "Shop" at first. If A's tab item is then renamed to "Events", A's handler still runs and the button reads "Events", although B is assigned. With the new lines A's handler is gone by the time B is set, so the button stays at "Shop", and renaming B to "Store" still gives "Store". A second case is A, then null, then A again: today A ends up with two handlers doing the same write, and afterwards it has exactly one.

I want the page to remember, per position, how to undo the current subscription. An array of six Action values, indexed by pos - 1, does that without the field having to name the tab item's type. I could instead leave every handler attached and have it check whether its item is still the assigned one, but then the handlers would keep piling up on tab items and go on holding the page alive through them. Removing the subscription deals with the wrong text and the pile-up together. It does mean giving the lambda a named delegate, hence the System.ComponentModel import; I assume the tab item's event is the usual PropertyChangedEventHandler, which the args.PropertyName check fits.

The old subscription has to go before the item == null check, because clearing a position must release the previous item just as replacing it does. The tab item is captured in a local for the detach, so the handler comes off the same object it was added to even if item.TabItem is swapped in the meantime. The handler itself keeps reading item.TabItem.Title, so what it writes is unchanged. If one item sits in two positions, each position has its own handler, and clearing one leaves the other working.

Callers need no change: the app management code creates a WelcomePage and assigns MenuItem1 to MenuItem6, and the signature of SetViewItem stays as it is. A test should set MenuItem1 to A and then to B, rename A's tab item and expect B's title on the button, then rename B's and expect the new title. It should also clear a position, assign another item to it, rename the first one and check that the text holds, and cover one item shared by two positions.

@@ -11,6 +11,7 @@
 using caltaVo.Resources.layout.util;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text;
 using Xamarin.Essentials;
@@ -514,12 +515,23 @@
 		}
 
 		/// <summary>
+		/// One entry per menu position, at index pos - 1. Each removes the title handler from the
+		/// tab item that currently fills the button, or is null when no handler is attached.
+		/// </summary>
+		private readonly Action[] detachTitleHandlers = new Action[6];
+
+		/// <summary>
 		/// Finds the view's button properties by name through reflection. For example, pos 3
 		/// resolves IsButton3Visible, Button3Text, Button3Image and Button3BackgroundColor, so the
 		/// view must declare all four for every position from 1 to 6.
 		/// </summary>
 		private void SetViewItem(ZenmeDorMenuItem item, int pos)
 		{
+			// The previous item of this position must no longer change the button text, whether it
+			// is replaced by another item or cleared with null.
+			detachTitleHandlers[pos - 1]?.Invoke();
+			detachTitleHandlers[pos - 1] = null;
+
 			string posIndex = pos.ToString();
 			Color mainColor = CaltaVo.Settings.Colors.MainColor;
 			var isButtonVisible = typeof(WelcomeViewSix).GetProperty("IsButton" + posIndex + "Visible");
@@ -556,13 +568,16 @@
 						proptertyInfo_Text.SetValue(XAML_WelcomeViewSix, item.TabItem.Title);
 					if (item.Color.HasValue)
 						proptertyInfo_Color.SetValue(XAML_WelcomeViewSix, item.Color);
-					// A new handler is added on each call. It keeps the button text in step with
-					// later title changes of the tab item.
-					item.TabItem.PropertyChanged += (sender, args) =>
+					// The handler keeps the button text in step with later title changes of the tab
+					// item. It stays attached until this position gets another item or null.
+					var tabItem = item.TabItem;
+					PropertyChangedEventHandler titleHandler = (sender, args) =>
 					{
 						if (args.PropertyName == "Title")
 							proptertyInfo_Text.SetValue(XAML_WelcomeViewSix, item.TabItem.Title);
 					};
+					tabItem.PropertyChanged += titleHandler;
+					detachTitleHandlers[pos - 1] = () => tabItem.PropertyChanged -= titleHandler;
 				}
 			}
 		}
